When several objects are selected in the properties panel and a shared value is edited, the grid applies the new value to all of them, but PropertyChanged reports only the first. Anything that listens in order to refresh or track the changed object never learns about the others, so they can go stale.

Every object in the selection should be reported when a value is edited, in selection order. Each should arrive as an ordinary PropertyChanged notification carrying one object, so existing subscribers keep working. Editing a single selected object must still raise the event exactly once.

The control forwards the grid's PropertyValueChanged as its own PropertyChanged event, and the payload is `this.propertyGrid.SelectedObject`. In Windows Forms that property is the single-object view of the selection: when the grid holds several objects, it returns the first one. The grid itself merges the properties the objects have in common and writes an edited value to every selected object. So one user action changes several objects while the notification names only one of them.

With one object A selected, changing a value raises PropertyChanged once with A, which is correct. With A, B and C selected, changing a shared value still raises it once with A, and nothing tells the subscriber that B and C changed too. Nothing in the handler hints at this, because the argument looks complete. The `propertyGrid` field is public, so any code holding the panel can assign `SelectedObjects` directly, and the control cannot assume a single selection.

The fix is to read `SelectedObjects` and raise the event once for each entry. For A, B and C the subscriber then gets three calls, with A, B and C in that order; for A alone it gets one call with A, as now. I considered raising one event whose payload is the whole array, but the event is typed as `CustomEventArgs<object>`, so that would compile and then quietly hand an array to subscribers that expect the edited object. One object per notification keeps the meaning of the payload, and the first notification is the same one they get today.

Raising several times in a row brings in a concern that a single call does not have. The present code tests `this.PropertyChanged` and then invokes it straight away. Inside a loop, a subscriber that detaches itself on the first notification could leave that field null before the second object, and the next call would throw. I read the delegate into a local once and use it for the whole loop. The consequence is that a subscriber detaching midway still receives the remaining objects from that same grid edit, which suits me, since they all belong to one action.

A subscriber may also change the grid's selection while it reacts. `SelectedObjects` hands back a copy of the array, so the loop keeps walking the objects that were selected when the notification began. That is the right set, because those are the ones the value was written to. If a subscriber throws, the exception leaves the handler as it does now, and the later objects are not reported; I am not adding any catching around it.

The empty selection needs a decision. Normally there is nothing to edit then, but a property setter could clear the selection before the grid reports the change. Today `SelectedObject` is null in that case and the event is raised once with null. A plain loop over an empty array would raise nothing, which is a difference nobody asked for, so the helper that collects the objects returns a single null entry instead. I keep that rule in its own small method, so the handler only deals with raising the event.

The main form creates this panel with the parameterless constructor, and an existing test looks for a shown `PropertiesView`. Neither depends on how the event is raised, and the event's name and type stay put. What a subscriber will notice is several calls for a multi-object edit. If one does costly work per call it will probably do more of it, which still has to be checked. The class header and the event's summary should both state the rule, since the header currently speaks of one event for each grid edit.

A test should select two objects of the same type, trigger a value change, and assert two notifications in selection order with the panel as sender. Others should pin one notification for a single object, and no exception when a subscriber detaches during the first of two notifications. A further case can change the selection from inside the subscriber and check that both original objects are still reported.

@@ -1,9 +1,9 @@
 /*
  * A properties panel control that wraps a PropertyGrid with its own two-button toolbar for
- * switching between categorized and alphabetical sorting. It also re-raises each grid edit as its
- * own PropertyChanged event. The constructor calls InitializeComponent, which builds the child
- * controls, loads layout and images from resources, and attaches the click and value-changed
- * handlers.
+ * switching between categorized and alphabetical sorting. It also re-raises each grid edit through
+ * its own PropertyChanged event, once for every object in the grid's selection. The constructor
+ * calls InitializeComponent, which builds the child controls, loads layout and images from
+ * resources, and attaches the click and value-changed handlers.
  */
 namespace Mireto.DP.Controls.Controls
 {
@@ -45,6 +45,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the objects that a grid edit applies to, in selection order. The grid hands back a
+        /// copy of its selection, so the result does not change if the selection does.
+        /// </summary>
+        private object[] GetEditedObjects()
+        {
+            object[] selected = this.propertyGrid.SelectedObjects;
+            if (selected.Length == 0)
+            {
+                // An edit that clears the selection is still reported once, with null as its object.
+                return new object[] { null };
+            }
+            return selected;
         }
 
         /// <summary>
@@ -118,12 +133,18 @@
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // Read once, so a subscriber that detaches during the loop cannot leave it null midway.
+            EventHandler<CustomEventArgs<object>> handler = this.PropertyChanged;
+
             // With no handlers attached, the edit is not reported anywhere.
-            if (this.PropertyChanged != null)
+            if (handler != null)
             {
-                // Subscribers get the grid's selected object, not the property that changed or its
-                // old value.
-                this.PropertyChanged(this, new CustomEventArgs<object>(this.propertyGrid.SelectedObject));
+                // The grid writes the value to every selected object, so each one is reported.
+                // Subscribers get the object, not the property that changed or its old value.
+                foreach (object edited in this.GetEditedObjects())
+                {
+                    handler(this, new CustomEventArgs<object>(edited));
+                }
             }
         }
 
@@ -139,6 +160,8 @@
         public PropertyGrid propertyGrid;
 
         /// <summary>
+        /// Raised after a value is edited in the grid, once for each selected object and in selection
+        /// order. An edit made across several objects therefore raises it several times.
         /// Browsable(true) lists this event in the designer's event list.
         /// </summary>
         [Browsable(true)]
